NGfc2PlaneCoef hands back the raw A, B, C and D of a plane and nothing more. Anyone who wants to know how far a point is from that plane, which side it is on, or whether it lies on it has to write the arithmetic again, and it is easy to forget that the normal need not have unit length. The wrapper should answer those questions itself, and should let callers find out beforehand whether the coefficients describe a usable plane. Existing accessors must keep behaving as they do, and the comments should state which plane equation is meant.

NGfc2PlaneCoef is a thin wrapper: getD, for example, passes the native pointer to a Module1 function and returns the double that comes out, and hasC and hasD do the same for the presence checks. That is fine for reading fields, but four separate coefficients are rarely what a caller wants in the end. They are useful because they define a plane, and the class offers no question that treats them as one.

The gap matters because the arithmetic has a trap. The value A*x + B*y + C*z + D is a distance only when (A, B, C) has length one, and nothing in the wrapper says that it does. Take A = 0, B = 0, C = 2, D = -6 and the point (1, 1, 5). Today a caller gets the four numbers, and the obvious sum yields 4. The plane is z = 3, so the real distance is 2. With the division by the normal length, which is 2 here, the new method returns 2, and the point (0, 0, 3) gives 0.

I put the calculation in this class because it needs nothing beyond the four coefficients and three plain doubles. Taking the point as x, y and z, and not as an NGfc2Vector3d, avoids relying on that wrapper's own accessors and spares callers from building a native-backed object just to ask about a point. It also means the new methods touch no pointer directly, so they need no unsafe modifier; they go through getA, getB, getC and getD.

For missing data I follow the get and has pairing already used here. The normal length and the signed distance each get a companion check, and the getters read whatever the field accessors return. Throwing from the distance method would be stricter, but it would be a different contract from the neighbouring getters, which simply forward. A caller who skips the check gets a number of no value, which is the same bargain as calling getD without hasD, and the comments say to check first.

The check has to cover more than presence. If A, B and C are all set but all zero, there is no plane, and dividing gives negative infinity for D = -6 or NaN for D = 0 at any finite point. So the normal counts as available only when all three components are set and their length is greater than zero. A NaN component also fails that comparison, which is what I want. Components so small that their squares underflow to zero are rejected as well, and I accept that. The on-plane test runs the full check itself, so it answers false for an incomplete or degenerate plane and never compares NaN by accident.

One consequence deserves attention: a file that leaves out a zero coefficient is treated as incomplete, not as having a zero there. Guessing zero would be convenient, but it would blur the distinction the has checks exist to make. The other point I rely on is the sign of D. I read the coefficients as A*x + B*y + C*z + D = 0, which is the usual form, but it still has to be checked against a plane whose position is known, because the opposite convention would shift every distance. Writing the equation on the class makes that assumption open to review.

The header comment also needs a small addition. It says each accessor forwards to a Module1 function, and that stops being the whole truth once this class computes something, so the sentence about NGfc2PlaneCoef should name the exception. The field accessors keep their signatures and bodies, so existing callers get what they get now.

Tests should pin the non-unit example above, a point on the negative side such as the origin, which gives -3, and a point exactly at the tolerance, which counts as on the plane. They should also cover an unset D, where the normal is available but the distance is not, and an all-zero normal, where neither is.

@@ -3,7 +3,8 @@
  * Module1 function. Vector and interval fields come as get, has and Ptr groups, where the Ptr
  * getter wraps the native object without owning it. Double and bool fields are returned by value
  * with only a has check. NGfc2PlaneCoef derives from Entity rather than from NGfc2Entity, as the
- * other classes here do.
+ * other classes here do. It also answers plane questions, such as the signed distance of a point,
+ * which it computes from its coefficients instead of forwarding them.
  */
 using braletor.objectbufnet;
 
@@ -63,6 +64,10 @@
     return new NGfc2Intervald(Module1.olg((Gfc2Plane*)(m_pEntity)), false);
   }
 }
+/// <summary>
+/// Coefficients of the plane A*x + B*y + C*z + D = 0. The vector (A, B, C) is the plane normal and
+/// need not have unit length.
+/// </summary>
 public class NGfc2PlaneCoef : Entity {
   public unsafe NGfc2PlaneCoef (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
   /// <summary>
@@ -86,11 +91,48 @@
   public unsafe bool hasC() {
     return Module1.olq((Gfc2PlaneCoef*)(m_pEntity));
   }
+  /// <summary>
+  /// Length of the normal (A, B, C). Check hasNormal first, as unset coefficients are not detected
+  /// here.
+  /// </summary>
+  public double getNormalLength() {
+    double a = getA();
+    double b = getB();
+    double c = getC();
+    return System.Math.Sqrt(a * a + b * b + c * c);
+  }
+  /// <summary>
+  /// True when A, B and C are all set and the normal they form is not a zero vector.
+  /// </summary>
+  public bool hasNormal() {
+    return hasA() && hasB() && hasC() && getNormalLength() > 0.0;
+  }
   public unsafe double getD() {
     return Module1.ols((Gfc2PlaneCoef*)(m_pEntity));
   }
   public unsafe bool hasD() {
     return Module1.olt((Gfc2PlaneCoef*)(m_pEntity));
+  }
+  /// <summary>
+  /// Distance of the point (x, y, z) from the plane, positive on the side the normal points to and
+  /// negative on the other. Check hasSignedDistance first.
+  /// </summary>
+  public double getSignedDistance(double x, double y, double z) {
+    double value = getA() * x + getB() * y + getC() * z + getD();
+    return value / getNormalLength();
+  }
+  /// <summary>
+  /// True when all four coefficients are set and the normal is usable.
+  /// </summary>
+  public bool hasSignedDistance() {
+    return hasNormal() && hasD();
+  }
+  /// <summary>
+  /// True when the point lies within tolerance of the plane, on either side. Always false when
+  /// hasSignedDistance is false.
+  /// </summary>
+  public bool isOnPlane(double x, double y, double z, double tolerance) {
+    return hasSignedDistance() && System.Math.Abs(getSignedDistance(x, y, z)) <= tolerance;
   }
 }
 public class NGfc2PointAlcove : NGfc2Alcove {
